Every task view animates selection, shrinking, hiding and the completion sequence with timings fixed in code. Scale and position changes always take half a second, and positive results are always posted 0.4 seconds apart. The same view is reused in several places, such as location play, the location preview and the monster-defeat dialog, and there is no way to tune these timings per prefab or to switch the motion off. Designers should be able to set the scale and position durations and the spacing between posted results on each view. A value of zero or less should apply the change at once, with no animation or wait.

Today the selection and layout motion goes through two helpers, TranslateTaskAnimated and ScaleTaskAnimated. Each ends any running animation of its kind and then starts a new EZ animation. The length of that animation comes from the private constants kAnimationScaleDuration and kAnimationPositionDuration, both 0.5 seconds. In CoroutineFireTaskResults, every positive result is preceded by a literal WaitForSeconds(0.4f). Nothing in the inspector or elsewhere can change any of these numbers. A view placed in a preview dialog gets the same pacing as one on the play board, and a view can never snap straight into its selected layout.

The weakness is that these are tuning values, yet they are written as constants. The file is a MonoBehaviour configured from prefabs: borders, buttons, icon locations and effect sprites are all public fields. So the natural home for these values is public serialized fields too, with initializers equal to the current numbers. Existing prefabs then get exactly the current behaviour until someone changes a value.

I considered adding parameters to the helpers or to SetDefaultScale and SetDefaultPosition. Those are called from other code with their current signatures, for example SetDefaultScale(taskScales[0], false) and SetTaskSelectionState from the play view, so threading a duration through every call site would ripple outward for no gain. The duration really belongs to the view, not to the call. I am therefore replacing the two constants with public floats, animationScaleDuration and animationPositionDuration, and adding resultPostInterval for the completion spacing. The constants are private, so no subclass such as MonsterView can depend on them.

Zero needs a deliberate meaning. An EZ animation of zero length may behave oddly or still take a frame. So when a duration is zero or less, each helper still ends the running animation first. Then it clears its reference and writes the target straight into localPosition or localScale, and returns without starting a new animation. On the scale side, order matters. animationScale.End() probably fires AnimationDelegateScaleDone, which writes the old animationScaleFinal into localScale. Because animationScaleFinal is only replaced after End() is called, the old target is applied first and the new one overwrites it. The comments saying only one animation is tracked at a time stay true.

For the completion sequence, the numPendingAnimations++ still happens before the wait, so the counting rule described in the coroutine's summary is unchanged. When resultPostInterval is zero or less, the WaitForSeconds is skipped entirely and all positive results are posted in the same frame. Negative effects were never delayed, so they are unaffected. The comment that claims 0.4 and 1.2 seconds has to be reworded in terms of the interval.

Some examples. With the defaults, selecting a task still scales it to kLargeScaleSize over 0.5 seconds and moves it to selectedPosition over 0.5 seconds, exactly as now. If a prefab sets animationScaleDuration to 0, selecting a task sets localScale to (1.75, 1.75, 1) immediately. HideTaskAnimated(true) then sets scale (0, 0, 1) at once, where today both always take half a second. For a non-monster task with three positive results, the default still posts them at roughly 0.4, 0.8 and 1.2 seconds after the explosion starts. With resultPostInterval at 0.2 they come at about 0.2, 0.4 and 0.6, and at 0 they all go out together.

The other timings in the file stay fixed, namely the die-added effect's 0.5 and 0.25 second scale, rotation and fade, and the 0.01 delay on the selection animations. They are separate effects and not what is being asked for. The non-animated branches of SetDefaultScale and SetDefaultPosition are unchanged. Their animated branches now respect the fields, and originalScale and originalPosition are still recorded either way.

A test should pin down three things. With a zero scale duration, SetTaskSelectionState(Selected) leaves localScale at exactly kLargeScaleSize without waiting for a frame. Zero position duration behaves the same way for selectedPosition. With the default field values, the animated path is still taken, so AnimateScale and AnimatePosition are still started.

@@ -13,10 +13,16 @@
     protected Location.LocationID modelLocationID;
     protected int modelTaskIndex;
     /// <summary>
-    /// Durations are in seconds.
-    /// </summary>
-    const float kAnimationScaleDuration = 0.5f;
-    const float kAnimationPositionDuration = 0.5f;
+    /// Durations are in seconds. They can be tuned per view in the inspector; zero or less applies
+    /// the new scale or position at once without animating.
+    /// </summary>
+    public float animationScaleDuration = 0.5f;
+    public float animationPositionDuration = 0.5f;
+    /// <summary>
+    /// Seconds between posting consecutive positive results when the task completes; zero or less
+    /// posts them without waiting.
+    /// </summary>
+    public float resultPostInterval = 0.4f;
     public PackedSprite imageBorder;
     public PackedSprite imageDieAddedEffect;
     public GameObject icon;
@@ -638,9 +644,13 @@
             {
                 screenCoords = playController.ViewCamera.WorldToScreenPoint(transform.position);
                 numPendingAnimations++;
-                // Positive results are spaced 0.4 seconds apart, so a task with three of them
-                // posts the last one about 1.2 seconds after the explosion starts.
-                yield return new WaitForSeconds(0.4f);
+                // Positive results are spaced resultPostInterval seconds apart (0.4 by default), so
+                // a task with three of them posts the last one about three intervals after the
+                // explosion starts; an interval of zero or less posts them all at once.
+                if (resultPostInterval > 0)
+                {
+                    yield return new WaitForSeconds(resultPostInterval);
+                }
             }
             headerController.AnimateAndPostNotification(toDisplay, new Vector2(screenCoords.x, screenCoords.y), AnimationTaskIconDoneCallback);
         }
@@ -688,7 +698,14 @@
         {
             animationPosition.End();
         }
-        animationPosition = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, destination, EZAnimation.linear, kAnimationPositionDuration, 0.01f, null, AnimationDelegatePositionDone);
+        if (animationPositionDuration <= 0)
+        {
+            // No duration: move straight to the destination.
+            animationPosition = null;
+            gameObject.transform.localPosition = destination;
+            return;
+        }
+        animationPosition = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, destination, EZAnimation.linear, animationPositionDuration, 0.01f, null, AnimationDelegatePositionDone);
     }
 
     protected void ScaleTaskAnimated(float xySize)
@@ -701,7 +718,14 @@
         }
         // Kept so the done handler can set exactly this scale at the end.
         animationScaleFinal = new Vector3(xySize, xySize,1);
-        animationScale = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, animationScaleFinal, EZAnimation.linear, kAnimationScaleDuration, 0.01f, null, AnimationDelegateScaleDone);
+        if (animationScaleDuration <= 0)
+        {
+            // No duration: apply the final scale straight away.
+            animationScale = null;
+            gameObject.transform.localScale = animationScaleFinal;
+            return;
+        }
+        animationScale = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, animationScaleFinal, EZAnimation.linear, animationScaleDuration, 0.01f, null, AnimationDelegateScaleDone);
     }
 
     protected void LoadMainIcon(Task toFind, Location.LocationID locID, int taskIndex)
